The wait panel shows a fixed caption and description for as long as a background operation runs. During a long operation the text never changes, so a user cannot tell whether ten seconds or ten minutes have passed.

Give screens a way to opt in to showing how long the current wait has lasted, next to the description and kept up to date while the animation is active. Once the animation stops, the final duration should stay readable. It must be settable from any thread, like the rest of the control, and screens that do not opt in must look exactly as they do now.

The control has two inputs today. SetProgressPanelAnimation sets the visibility of progressPanel and of the panel that hides the animation, and SetProgressText copies a caption and a description into progressPanel. Neither records when a wait began, and the description changes only when a caller passes a new one. A caller that wants a running time would have to keep its own clock and call SetProgressText again and again, repeating the same static text each time.

The control already knows what it needs to do this itself. A call with visible and active both true means a wait is in progress, and any other combination means it is not. One known caller sets the texts once, shows the panel with (true, true) and also uses (true, false), so start and stop can be derived from calls that are already made. No new start or stop method is needed, only a switch that says whether the time is wanted.

I make that switch a boolean property, ShowElapsedTime, off by default. A property suits a control that is placed in forms through the designer, and DefaultValue(false) keeps the designer from writing it out for screens that never touch it. An extra parameter on SetProgressText would be worse: whether a screen shows the time is a lasting choice of that screen, not something to repeat with every text. The setter follows the same InvokeRequired pattern as the two methods, so it can be set from a worker thread too.

For measuring I use a Stopwatch and read it on every refresh, with a Windows Forms timer only to trigger the refresh. Counting ticks would be simpler but wrong, because ticks are delayed or merged whenever the UI thread is busy, and the shown time would lag behind the real one. The interval is 500 ms rather than a full second, so that a slightly late tick rarely makes the display jump over a second. That timer raises Tick on the UI thread, so the refresh needs no Invoke of its own.

The appended time must not feed back into the text. If I read progressPanel.Description and added the time to it, the next tick would add a second one. So I keep the plain description in baseDescription and rebuild the shown text from it each time. SetProgressText now stores into that field and asks for a refresh. The constructor fills it from progressPanel right after InitializeComponent; otherwise a screen that never calls SetProgressText would lose whatever description the designer gave the panel.

Take the description "Tworzenie bazy w toku..." with the panel shown by (true, true), 75 seconds into the wait. Under the present lines the panel still reads "Tworzenie bazy w toku...". With the option on it reads "Tworzenie bazy w toku... (1:15)", and after 3725 seconds it ends in "(1:02:05)". With the option off it reads the plain text at any moment, because RefreshDescription then assigns baseDescription unaltered.

Repeated calls need care. A caller may well call (true, true) twice during one operation, and restarting the clock then would understate the wait. So Restart runs only when the stopwatch is not already running. A call with either flag false stops it, and the next (true, true) begins again from zero. Changing the texts in the middle of a wait does not touch the clock, which is right for an operation that reports several steps under one panel.

After (true, false) the panel is still visible, and the stopped stopwatch keeps its value, so the final duration remains next to the description. If a caller sets a new text in that state, the old duration is still appended until the next wait starts; I accept that, since the time still describes the last wait. I update the clock and the text before making the panel visible, so a second wait does not open with the previous wait's duration. Before any wait has begun the stopwatch is neither running nor above zero, and then no time is shown, which avoids a meaningless 0:00 on a panel shown without animation.

An empty description is legitimate, since null is turned into an empty string. Putting brackets after nothing would look odd, so in that case the time stands alone, for example "1:15". The caption is left as it is. Switching the option on halfway through a wait shows the true duration, because the stopwatch follows the animation whether or not the option is set. Switching it off restores the plain description at once and disables the timer.

The timer is enabled only while the option is on and the stopwatch is running, so screens that do not opt in never get a tick. It is not a child control, so I release it from the Disposed event of the control. That should be enough provided the control's Dispose goes through the base class as usual, which is worth a quick check. If the work itself blocks the UI thread, no tick arrives and the text stands still, but the next refresh shows the correct time because it comes from the stopwatch.

Tests should pin down that with the option off the description equals what was passed in, including null becoming empty, through start and stop. With it on, they should check that a second (true, true) does not reset the time, that (true, false) freezes it, that a later wait starts over, and that repeated refreshes leave exactly one time in the text. Setting the property from a worker thread once the handle exists deserves a case as well.

@@ -3,7 +3,9 @@
  * thread. Each public method checks InvokeRequired and, when called off the UI thread, re-runs
  * itself through Invoke, so every control change happens on the thread that owns the control.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PELSANIA.RALSAVEL.OMS.Presentation.Core.BusinessLogic.Common;
@@ -34,6 +36,44 @@
     /// </summary>
     public partial class WaitControl : BaseUserControl
     {
+        #region MARK: Fields
+
+        private readonly Stopwatch elapsedStopwatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+        // The description without the elapsed time, so that every refresh starts from the plain text.
+        private string baseDescription;
+        private bool showElapsedTime;
+
+        #endregion
+
+        #region MARK: Public Properties
+
+        /// <summary>
+        /// Określa, czy do opisu ma być dołączany czas trwania bieżącego oczekiwania.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get { return this.showElapsedTime; }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(() =>
+                    {
+                        this.ShowElapsedTime = value;
+                    }));
+                }
+                else
+                {
+                    this.showElapsedTime = value;
+                    this.RefreshDescription();
+                }
+            }
+        }
+
+        #endregion
+
         #region MARK: Constructor
 
         /// <summary>
@@ -44,6 +84,11 @@
             // Both panels start hidden, so nothing shows until SetProgressPanelAnimation is called
             // with visible set to true.
             InitializeComponent();
+
+            this.baseDescription = this.progressPanel.Description;
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += (sender, e) => this.RefreshDescription();
+            this.Disposed += (sender, e) => this.elapsedTimer.Dispose();
         }
 
         #endregion
@@ -68,6 +113,16 @@
             }
             else
             {
+                // A repeated call during one wait keeps the clock running instead of starting over.
+                if (!visible || !active)
+                {
+                    this.elapsedStopwatch.Stop();
+                }
+                else if (!this.elapsedStopwatch.IsRunning)
+                {
+                    this.elapsedStopwatch.Restart();
+                }
+                this.RefreshDescription();
                 this.progressPanel.Visible = visible;
                 // The two flags work independently. For example, visible true with active false
                 // shows the panel, but its left 41 pixels are covered by the hider panel.
@@ -100,8 +155,35 @@
             {
                 // Null texts become empty strings, so a caller can pass null to blank either line.
                 this.progressPanel.Caption = caption ?? "";
-                this.progressPanel.Description = description ?? "";
+                // With ShowElapsedTime on, an empty description leaves the time standing alone.
+                this.baseDescription = description ?? "";
+                this.RefreshDescription();
             }
+        }
+
+        #endregion
+
+        #region MARK: Private Methods
+
+        /// <summary>
+        /// Odświeża opis, dołączając do niego czas oczekiwania, jeśli opcja jest włączona.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            TimeSpan elapsed = this.elapsedStopwatch.Elapsed;
+            string text = this.baseDescription;
+
+            // Before the first wait there is no time to show.
+            if (this.showElapsedTime && (this.elapsedStopwatch.IsRunning || elapsed > TimeSpan.Zero))
+            {
+                string time = elapsed.TotalHours >= 1
+                    ? string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)
+                    : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+                text = string.IsNullOrEmpty(text) ? time : text + " (" + time + ")";
+            }
+
+            this.progressPanel.Description = text;
+            this.elapsedTimer.Enabled = this.showElapsedTime && this.elapsedStopwatch.IsRunning;
         }
 
         #endregion
